When a building management command lists several buildings, the opening camera move goes to the midpoint between them. If they stand far apart, the player is shown empty ground and never sees what has to be managed. Command data should be able to set "focus-each" so that the camera visits the listed buildings one after another, staying at each for "focus-pause" seconds (one second if unset), and only then hands over to the world camera. Buildings removed meanwhile should be passed over, and a failed command should visit no more. Commands without the setting must behave as they do now.

FocusOnBuildings collects the targets for every listed id and makes a single TryFocusOnTargets call with the whole list. As the header comment says, that takes the camera to the buildings' centroid, and after focusDuration the "world" camera takes over. For one building, or a tight cluster, that is exactly right. For buildings spread across the map the centroid is just a point between them, and nothing guarantees that any building is in frame there.

Take two buildings at x = 0 and x = 100 with a focus duration of 2. At present the camera travels to x = 50 and the world camera is active two seconds later, so the player may have seen neither. With "focus-each" on and the default pause of 1, the camera goes to the first building at once, to the second after 3 seconds, and the world camera takes over after 6. Without the setting, the same data still gives x = 50 and a switch at 2 seconds.

Raising the focus distance so that everything fits is the obvious alternative, since the data already has a value for it. It only goes so far, though: the further back the camera sits, the smaller each building gets, and whoever writes the data would need to work out a distance for each layout. Visiting the buildings in turn works for any spacing and lets the existing distance mean the same thing at each stop.

The setting has to be opt-in. A tour takes longer than one move, and commands that already list several buildings were presumably timed around the short version. ForceClearDebrisCommand calls FocusOnBuildings and overrides FailedComplete, so both keep their signatures, and the flag defaults to false. Its subclass code needs no change to benefit, because the choice is made inside FocusOnBuildings.

The pause is needed because the focus duration is the time the camera spends moving. If the next move began as soon as that time was up, each building would be left at the moment it came into view. I add the pause to the duration for every stop, including the last one, so that the final building is not cut short by the switch to the world camera. One second is a modest default that the data can override, and a negative value is raised to zero so that it can never cut into the move itself.

The focus duration can be -1, because both focus values fall back to what base.Start reads and that is -1 when absent. For a tour this is a real problem: -1 plus a pause of 1 gives a delay of 0, and the stops would run into each other. There is no sensible travel time to invent here, so in that case I log an error and use the centroid move, passing the same -1 to the delayed call as today. The author gets the old behaviour and a message saying what is missing.

I make that check when focusing starts and not in Start. focusDuration is a protected field, so a subclass may well assign its own value between base.Start and the call to FocusOnBuildings. Checking early would reject a tour that has a perfectly good duration by the time it runs. The same check sends lists with fewer than two targets down the existing path, since one building has nothing to tour and its centroid is the building itself.

The remaining stops live in a queue on the command. Each step takes the next target, focuses on it alone and schedules the following step. The player may remove a building while the camera is elsewhere, so a target can be destroyed before its turn. Unity compares a destroyed GameObject as equal to null, so the step skips such entries and tries the next one straight away, without spending a duration and a pause on nothing. If a target cannot be focused on, the same loop moves past it.

Running out of targets means two different things, so the step reports whether it found one. On the very first step, finding none is the same situation as foundTargets being false today, and the command completes. On any later step it means the tour is over, and OnFocusComplete switches to the world camera as it does after the single move. Folding both into one outcome would either leave a command running with nothing to focus on or complete one that the player is still meant to carry out.

Failure in the middle of a tour also needs care. FailedComplete restores the colliders and completes, but a step that is already scheduled would still fire and pull the camera to the next building. Emptying the queue before Complete means that the pending step finds nothing and goes directly to the world camera, which is also what the pending call does today after the single move. The queue is created with the object, so the failure in Start for missing ids can empty it safely.

Two things outside this class still have to be checked. TryFocusOnTargets will now be called several times by one command, and if the camera base records the previous camera state on each call, finishing might restore a mid-tour view instead of the one from before. The order of the stops also follows whatever GetBuildingTargets returns, which is probably the order of the ids. I also assume that a subclass completes normally only once its buildings are gone, in which case the skip leaves nothing to visit.

Tests should pin down that two targets without the flag still produce one focus call with both and one delay equal to the focus duration. With the flag they should produce two calls with one target each, delays of duration plus pause, and a single switch to "world" at the end. Further cases are a second building destroyed during the first stop, FailedComplete during the first stop, a duration of -1 falling back to the single move with an error, and a negative pause acting as zero.

@@ -3,7 +3,9 @@
  * player management. Start runs the camera setup, reads focus settings that default to the generic
  * duration and distance, and disables all colliders on the owning action. A missing id list fails
  * the command. FocusOnBuildings moves the camera to the buildings' centroid and switches to the
- * "world" camera once the focus duration has passed.
+ * "world" camera once the focus duration has passed. With "focus-each" set, it visits the
+ * buildings one after another instead, stays "focus-pause" seconds at each, and switches to the
+ * "world" camera after the last one.
  */
 namespace Talrora.Command
 {
@@ -22,11 +24,20 @@
         public const string ALLOW_EXIT_KEY = "allow-exit";
         public const string FOCUS_DURATION_KEY = "focus-duration";
         public const string FOCUS_DISTANCE_KEY = "focus-distance";
+        public const string FOCUS_EACH_KEY = "focus-each";
+        public const string FOCUS_PAUSE_KEY = "focus-pause";
+
+        private const float DEFAULT_FOCUS_PAUSE = 1f;
 
         protected string[] buildingIds;
         protected bool allowExitingManagement;
         protected float focusDistance = -1f;
         protected float focusDuration = -1f;
+        protected bool focusEachBuilding;
+        protected float focusPause = DEFAULT_FOCUS_PAUSE;
+
+        // Buildings still to be visited when focusing on each one in turn.
+        private Queue<GameObject> remainingTargets = new Queue<GameObject>();
 
         public override void Start()
         {
@@ -36,6 +47,10 @@
             // when absent.
             this.focusDuration = this.data.Opt<float>(FOCUS_DURATION_KEY, duration);
             this.focusDistance = this.data.Opt<float>(FOCUS_DISTANCE_KEY, distance);
+
+            // The pause only matters when the buildings are visited one by one.
+            this.focusEachBuilding = this.data.Opt<bool>(FOCUS_EACH_KEY, false);
+            this.focusPause = Mathf.Max(0f, this.data.Opt<float>(FOCUS_PAUSE_KEY, DEFAULT_FOCUS_PAUSE));
 
             // Colliders are disabled before the id check. FailedComplete then restores them on the
             // error path.
@@ -70,6 +85,16 @@
         {
             List<GameObject> targets = GetBuildingTargets(this.buildingIds);
 
+            if (ShouldFocusOnEach(targets))
+            {
+                this.remainingTargets = new Queue<GameObject>(targets);
+                if (!TryFocusOnNextBuilding())
+                {
+                    Complete();
+                }
+                return;
+            }
+
             bool foundTargets = TryFocusOnTargets(targets, this.focusDistance, this.focusDuration);
             // With no resolvable buildings there is nothing to focus on, so the command completes.
             if (!foundTargets)
@@ -79,6 +104,61 @@
             }
 
             DelayedCallController.DelayCall(this.focusDuration, new Action(this.OnFocusComplete));
+        }
+
+        /// <summary>
+        /// Visiting buildings in turn needs several targets and a known travel time. Checked when
+        /// focusing starts, as subclasses may set the duration after Start.
+        /// </summary>
+        bool ShouldFocusOnEach(List<GameObject> targets)
+        {
+            if (!this.focusEachBuilding || targets.Count < 2)
+            {
+                return false;
+            }
+
+            if (this.focusDuration <= 0f)
+            {
+                logger.Error("Focusing on each building needs a positive focus duration");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera to the next remaining building and schedules the one after it. Returns
+        /// false when no building is left to visit.
+        /// </summary>
+        bool TryFocusOnNextBuilding()
+        {
+            while (this.remainingTargets.Count > 0)
+            {
+                GameObject target = this.remainingTargets.Dequeue();
+
+                // A building removed since the focus started compares equal to null.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                List<GameObject> nextTarget = new List<GameObject> { target };
+                if (TryFocusOnTargets(nextTarget, this.focusDistance, this.focusDuration))
+                {
+                    DelayedCallController.DelayCall(this.focusDuration + this.focusPause, new Action(this.OnBuildingVisited));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void OnBuildingVisited()
+        {
+            if (!TryFocusOnNextBuilding())
+            {
+                OnFocusComplete();
+            }
         }
 
         void OnFocusComplete()
@@ -103,6 +183,9 @@
         {
             this.action.ReturnCollidersToPreviousState();
 
+            // A step that is already scheduled must not move the camera to another building.
+            this.remainingTargets.Clear();
+
             this.Complete();
         }
     }
